To a screen reader or other assistive technology, the stepper is not a control at all. The name and status put on it go nowhere, because the panel it is built from never appears in the automation tree, so only loose text and two separate buttons can be found. The stepper should present itself as one spinner with its current number, its limits and its step size. It should let assistive technology set the number directly, refusing anything out of range, and announce every change of the number. A number set this way must raise Changed just as a click does.

Show ends by calling AutomationProperties.SetItemStatus on the stepper itself, with the comment that the number is read whenever it is asked after. That line assumes something can do the asking. In WPF the attached automation properties are only values stored on an element; an automation peer has to read them out, and StackPanel does not create one. MacStepper derives from StackPanel, so the status is stored correctly on each Show and then reaches nobody. Any name set on the same element would have the same fate.

What assistive technology does find is the content that has peers of its own: the words as a piece of text and the two repeat buttons. Nothing ties them together, nothing gives the limits, and the number can only be moved one press at a time. For someone working by ear, the control that the header comment describes as a single clamped integer is scattered into three unrelated things.

The fix that fits is to override OnCreateAutomationPeer and return a peer written for this control. FrameworkElementAutomationPeer already reads the name and item status from the attached properties, so the status that Show stores becomes readable without Show changing. The control type is Spinner, which is what a value with a small up and down pair is called in UI Automation, and the peer offers the RangeValue pattern for the number, the minimum, the maximum and the step.

I considered turning the stepper into a RangeBase, which brings a ready peer. That would replace the base class, turn Value into a settable double and bring in a template, where this is a panel that assembles its own children. Other code probably relies on it being a panel with an int Value, so a peer beside the existing class is much less disruptive. I also considered offering the words through the Value pattern, but that pattern would have to be read-only while the range one accepts numbers, and the two would contradict each other. The words stay available as the item status.

Setting a number needs a way in that is not a step. Today Count does everything: it adds the step to Value, clamps, returns if nothing moved, calls Show and raises Changed. I keep Count as the step and move the rest into MoveTo, which takes the wanted number. Clicks and the peer then share one route, so a number set from outside cannot skip the clamp or forget to raise Changed. If the peer called Show directly, the words would change while the owner never heard of it.

For clicks the outcome stays as it is. With min 1, max 5 and Value 5, a press asking for one more computes Math.Clamp(6, 1, 5), which is 5, equal to Value, and returns without raising Changed. After the split Count passes 6 to MoveTo, which does the same clamp and makes the same early return. With Value 2, a press still gives 3, calls Show(3) and raises Changed with 3.

The new route behaves like this in the same range. With Value 2, a client that sets 4 reaches MoveTo(4): Show(4) runs, the peer reports a change from 2 to 4, and Changed is raised once with 4, not twice for the steps between. Any handler that counts events to infer the number would be wrong there, but the event carries the new count, so handlers probably use that; it is worth a check. Under the present lines there is no peer, so the same request has nowhere to arrive.

The pattern speaks in doubles and the stepper in ints, so SetValue needs care. A value outside the limits is refused with ArgumentOutOfRangeException, not silently clamped, because a client that asks for 7 when the maximum is 5 should learn that it did not get it. The condition is phrased as the negation of being inside the range, so NaN is refused as well. A fraction inside the range is rounded, halves away from zero: 3.5 becomes 4. Since both limits are whole numbers, rounding cannot push an accepted value past them. When the stepper is disabled, IsReadOnly is true and SetValue throws ElementNotEnabledException, the usual answer in WPF.

The change notification belongs in MoveTo, after Show and before Changed. Value has to be remembered before Show overwrites it, and the words and status should already be up to date when a client reacts. Telling the peer first also means a Changed handler that throws or rebuilds its surroundings cannot swallow the announcement. I use FromElement, which returns an existing peer or null, so nothing is created when no client has asked. The first Show in the constructor does not pass through MoveTo, and so raises neither notification.

One visible consequence is that the text and the two buttons become children of the spinner in the automation tree. That is the grouping I want, and a search through descendants still finds them, but a UI script that expects the buttons directly under the surrounding container would have to look one level deeper. The comments about what raises Changed also need to follow, since it is no longer only a press by the person.

A test can build a stepper on an STA thread with limits 1 and 5, create its peer through UIElementAutomationPeer.CreatePeerForElement and check the Spinner type, the item status and the RangeValue numbers. It should then set 4 from 2 and expect Value 4 and exactly one Changed with 4, set 4 again and expect no further Changed, and set 3.5 from 2 and expect 4. Setting 0, 7 and NaN should each throw and leave Value alone, and so should setting 3 on a disabled stepper.

@@ -1,6 +1,8 @@
 /*
  * Shows a clamped integer in words beside a stacked pair of repeat buttons. A click steps the
- * value by one through Count, which clamps it to [min, max] and calls Show. Show is the only place
+ * value by one through Count; assistive technology meets the whole as one spinner, through Peer,
+ * and may set the number outright. Both ways lead to MoveTo, which clamps the value to [min, max]
+ * and, if that moves it, calls Show and tells whoever is listening. Show is the only place
  * that writes Value, the text, the buttons' enabled state and the automation status, so these
  * always agree. Apply recolours the frame and the divider, and it can be called again later for
  * another look.
@@ -8,6 +10,8 @@
 using System;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -24,7 +28,8 @@
     /// </summary>
     public int Value { get; private set; }
 
-    /// <summary>A changed count, whether by a click or a press held down.</summary>
+    /// <summary>A changed count, whether by a click, a press held down or assistive technology
+    /// setting the number.</summary>
     public event Action<int>? Changed;
 
     readonly int min;
@@ -60,7 +65,7 @@
         Children.Add(Words);
         Children.Add(box);
         Apply(look);
-        // This first Show does not raise Changed; only a step by the person does.
+        // This first Show does not raise Changed; only MoveTo does, once the value has moved.
         Show(Math.Clamp(value, min, max));
     }
     static TextBlock Chevron(string glyph) => new()
@@ -71,13 +76,21 @@
         FontWeight = FontWeights.Bold,
     };
 
-    void Count(int by)
+    void Count(int by) => MoveTo(Value + by);
+
+    /// <summary>
+    /// Every change after the first Show comes through here, from a click or from Peer.
+    /// </summary>
+    void MoveTo(int wanted)
     {
         // At a bound a step changes nothing. With Value 5 and max 5, More gives next 5, so the
         // method returns without raising Changed.
-        int next = Math.Clamp(Value + by, min, max);
+        int next = Math.Clamp(wanted, min, max);
         if (next == Value) return;
+        int before = Value;
         Show(next);
+        // There is no peer until an automation client has asked for one.
+        (UIElementAutomationPeer.FromElement(this) as Peer)?.Moved(before, next);
         Changed?.Invoke(next);
     }
 
@@ -88,6 +101,47 @@
         More.IsEnabled = v < max;
         Fewer.IsEnabled = v > min;
         AutomationProperties.SetItemStatus(this, say(v));  // the number, read whenever it is asked after
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new Peer(this);
+
+    /// <summary>
+    /// Presents the stepper to assistive technology as one spinner. A plain StackPanel has no peer,
+    /// so without this the name and item status set on the stepper would reach nobody.
+    /// </summary>
+    sealed class Peer : FrameworkElementAutomationPeer, IRangeValueProvider
+    {
+        readonly MacStepper stepper;
+
+        public Peer(MacStepper stepper) : base(stepper) => this.stepper = stepper;
+
+        protected override string GetClassNameCore() => nameof(MacStepper);
+
+        protected override AutomationControlType GetAutomationControlTypeCore() =>
+            AutomationControlType.Spinner;
+
+        public override object GetPattern(PatternInterface pattern) =>
+            pattern == PatternInterface.RangeValue ? this : base.GetPattern(pattern);
+
+        double IRangeValueProvider.Value => stepper.Value;
+        double IRangeValueProvider.Minimum => stepper.min;
+        double IRangeValueProvider.Maximum => stepper.max;
+        // The buttons know one size of step, so small and large are the same.
+        double IRangeValueProvider.SmallChange => 1;
+        double IRangeValueProvider.LargeChange => 1;
+        bool IRangeValueProvider.IsReadOnly => !IsEnabled();
+
+        void IRangeValueProvider.SetValue(double value)
+        {
+            if (!IsEnabled()) throw new ElementNotEnabledException();
+            // Asked this way round so that NaN is refused too.
+            if (!(value >= stepper.min && value <= stepper.max))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            stepper.MoveTo((int)Math.Round(value, MidpointRounding.AwayFromZero));
+        }
+
+        public void Moved(int before, int now) => RaisePropertyChangedEvent(
+            RangeValuePatternIdentifiers.ValueProperty, (double)before, (double)now);
     }
 
     public void Apply(SettingsWindow.Palette look)
